The EXTNAM property takes a fixed Yes/No choice, but its name and value lookups use whatever text they receive exactly as it comes. Text such as "yes" or " NO ", typed by hand or held in an existing definition, gets no allowance for letter case or surrounding spaces. Such text should resolve to the matching choice. Anything that is neither choice should be treated as it is today.

The table in DV_SQLCEEXTNAMResolver holds two entries, "YES" with "Yes" and "NO" with "No". I take the first text of each entry to be the stored value and the second to be the name a user sees. GetValueFromName and GetNameFromValue both pass their argument straight to the inherited GetValue and GetName along with that table. Nothing in the resolver allows for a different spelling of the same choice, so a match depends entirely on how the inherited lookups compare. They probably compare exactly, which still has to be checked. If they turn out to be lenient about case already, spaces may still defeat them, and settling the text first does no harm either way.

Take GetValueFromName with "yes". Today the inherited lookup receives "yes", while the table holds "Yes", so an exact comparison finds nothing. With the new code it receives "Yes" and can find the first entry. Likewise, GetNameFromValue with " no " today passes on " no ", spaces included; afterwards it passes on "NO". The upper-case name "YES" also becomes "Yes" before the name lookup, and the mixed-case value "Yes" becomes "YES" before the value lookup.

I prefer to tidy the text inside this resolver rather than loosen the inherited lookups. Those probably serve other properties too, where case or spaces could matter, whereas here there are only two choices and no two spellings can be confused. Adding more entries to the table for the variants is worse, because GetValues would probably then offer them as extra choices. The four texts become constants so that the table and the comparison cannot drift apart. The comparison is ordinal and ignores case, so it does not depend on the user's culture.

Text that matches neither choice must go on exactly as it arrived, untrimmed, so that whatever the inherited lookup does with an unknown entry stays the same: " maybe " still reaches it as " maybe ". A null name is passed through as null. The value arrives as an object, so only strings are adjusted; null or a value of another type reaches GetName untouched. An exact "Yes" or "YES" in its proper lookup comes out as the same text, so correct input gives the result it gives now. The resolver is registered under "EXTNAM" through its parameterless constructor, and that keeps working.

A test should pin down that "yes", "YES" and " Yes " all give the same result from GetValueFromName as "Yes", with the same check for the No choice, and that "yes" and " YES " give the same result from GetNameFromValue as "YES". It should also compare null, an unrelated string and a non-string value against the behaviour before the change, since those cases are meant to stay as they are. The stored text itself is not rewritten by a lookup; only the text used for matching is settled.

@@ -4,6 +4,7 @@
  * behaviour: HelpKeyword is hidden, and EXTNAM offers a fixed YES/NO choice with YES as the
  * default.
  */
+using System;
 using System.Collections.Generic;
 using System.Resources;
 using Jalnora.Common.Properties;
@@ -70,13 +71,18 @@
 
 	internal sealed class DV_SQLCEEXTNAMResolver : DV_SQLCEResourceResolverBase, IDefaultResolver, IValuesResolver
 	{
+		private const string YesValue = "YES";
+		private const string YesName = "Yes";
+		private const string NoValue = "NO";
+		private const string NoName = "No";
+
 		/// <summary>
 		/// This one two-item table feeds GetValues and both name/value lookups.
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[]
 		{
-			new ValuesItem("YES", "Yes"),
-			new ValuesItem("NO", "No")
+			new ValuesItem(YesValue, YesName),
+			new ValuesItem(NoValue, NoName)
 		};
 
 		/// <summary>
@@ -95,12 +101,39 @@
 
 		public object GetValueFromName(string name)
 		{
+			if (name != null)
+			{
+				name = ToListedText(name, YesName, NoName);
+			}
 			return base.GetValue(m_values, name);
 		}
 
 		public string GetNameFromValue(object value)
 		{
+			string text = value as string;
+			if (text != null)
+			{
+				value = ToListedText(text, YesValue, NoValue);
+			}
 			return base.GetName(m_values, value);
+		}
+
+		/// <summary>
+		/// Gives the listed spelling when the text differs from it only in case or surrounding
+		/// spaces; any other text comes back exactly as it was passed.
+		/// </summary>
+		private static string ToListedText(string text, string yes, string no)
+		{
+			string trimmed = text.Trim();
+			if (string.Equals(trimmed, yes, StringComparison.OrdinalIgnoreCase))
+			{
+				return yes;
+			}
+			if (string.Equals(trimmed, no, StringComparison.OrdinalIgnoreCase))
+			{
+				return no;
+			}
+			return text;
 		}
 
 		public bool GetNonExclusiveValuesSupported()
